The master password dialog is awkward to use when the password is mistyped. After a wrong password and the error message, the dialog stays open, but the focus is left on the OK button and the typed text stays in the box unselected. The user has to click into the box and clear it by hand before trying again. Typing straight away either does nothing or, with the space bar, presses OK again. The dialog should also start with the caret already in the password box. A retry should need nothing more than typing the password again and confirming.

The dialog's only job is to take a master password and use it to decrypt the stored value. In btnOK_Click the call to TorbeRo.Client.Options.Settings.Decrypt sits inside a try. If it throws, decrypted stays false, a MessageBox shows Resources.strPasswordIsIncorrect, and DialogResult is set to DialogResult.None so the OK click does not close the form. That retry path is deliberate, but nothing afterwards says where the input focus goes.

When the message box closes, Windows gives the focus back to the control that had it before, which is btnOK. So after a failed attempt the user looks at a box that still holds the rejected text, with the focus on a button. Pressing the space bar, or Enter if the button has the focus, submits the same wrong password again and brings back the same error. Anything else they type goes nowhere until they click into txtMasterPassword, select the old text and delete it. When the dialog first opens, the constructor only runs InitializeComponent and stores the hash code. So whether the box has the focus depends on tab order and designer resources, and probably nobody settled that on purpose.

I want one small private helper that focuses txtMasterPassword and calls SelectAll on it. I call it in two places. The first is an override of OnShown, after base.OnShown, so the box is ready when the dialog appears. The second is right after DialogResult is set back to None in the failure branch. Selecting all rather than clearing the text is on purpose. Typing replaces the old password completely, and a user who only slipped on one character can still press an arrow key and fix it. Clearing would throw that option away.

Other approaches are possible. Setting ActiveControl in the constructor would cover only the first appearance and not the retry. Putting the focus logic inline twice would copy the same two calls. A Shown event handler wired in InitializeComponent would work, but that method is the designer's territory, so overriding OnShown keeps the change out of it. OnShown is also the right moment, because Focus has no effect on a control that is not yet visible, and a constructor or OnLoad call could be lost.

For an example, say the stored value is encrypted with "secret" and the user types "secrte" and clicks OK. Today Decrypt throws, the error appears, and after it closes the focus is on btnOK with "secrte" in the box, not selected. A space press fires btnOK_Click again with "secrte". With the change, the box has the focus with "secrte" fully selected, so typing "secret" replaces it and Enter or OK goes through to the success path. For the success case, say the user types "secret" straight away. m_hashCode gets the decrypted value, decrypted is true, the failure branch is skipped and the helper is not called from btnOK_Click. Success behaves exactly as before.

There are a few edge cases. If the box is empty, SelectAll does nothing and Focus just puts the caret there. The focus change happens after MessageBox.Show has returned, so the message box is gone and the dialog is active again. Our Focus call comes after Windows restores the focus and therefore wins. Nothing that callers see changes. Password still returns txtMasterPassword.Text, HashCode still holds either the decrypted or the untouched value, and the constructor signature is the same, so ImportSettings still builds the dialog with its hash code and reads Password afterwards as it does today.

The header comment at the top of the class describes the failure case as "shows an error and stays open". That is still true but now incomplete, so I extend it to say that the password box has the focus on opening and that the typed password is selected after a failure. The inline comment about DialogResult.None stays accurate as it is.

A UI test should pin down the following. After the form is shown, ActiveControl is txtMasterPassword. After a failed OK with some text typed, the dialog is still open, ActiveControl is txtMasterPassword again, and SelectionLength equals the text length. A successful OK should still close the dialog with the decrypted HashCode.

@@ -1,7 +1,9 @@
 /*
  * Asks for a master password and uses it to decrypt a stored value passed in at construction. On
  * OK the value is decrypted with the typed password; on success HashCode holds the decrypted
- * result, and on failure the dialog shows an error and stays open.
+ * result, and on failure the dialog shows an error and stays open with the typed password
+ * selected in the password box, so that it can be retyped at once. The password box also has
+ * the focus as soon as the dialog appears.
  */
 using System;
 using TorbeRo.Drive.UI.Properties;
@@ -27,6 +29,16 @@
         }
 
         /// <summary>
+        /// Puts the caret into the password box once the dialog is visible, so the user can type
+        /// straight away.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            FocusPassword();
+        }
+
+        /// <summary>
         /// Any exception from Decrypt counts as a wrong password, and m_hashCode then keeps its
         /// encrypted value because the assignment never ran.
         /// </summary>
@@ -47,7 +59,19 @@
                 // Setting DialogResult to None stops the OK click from closing the dialog, so the
                 // user can try again.
                 DialogResult = DialogResult.None;
+                // The message box hands the focus back to the OK button; move it to the password
+                // box with the rejected text selected, so typing replaces it.
+                FocusPassword();
             }            
+        }
+
+        /// <summary>
+        /// Moves the focus to the password box and selects its whole content.
+        /// </summary>
+        private void FocusPassword()
+        {
+            txtMasterPassword.Focus();
+            txtMasterPassword.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
